The 検針順 screen lets users edit the customer number and name cells, type into a blank extra row at the bottom, and delete customer rows with the Delete key. Only the 検針順 column should be editable, and the grid should make that clear at a glance.

The grid is built with three text columns: 顧客番号, 氏名 and 検針順. None of them sets `ReadOnly`, and the grid leaves `AllowUserToAddRows` and `AllowUserToDeleteRows` at their defaults, which are both true. So a user can overwrite a customer number or name. The grid always shows an empty new row at the bottom. Selecting a row and pressing Delete removes that customer from the list. The label only asks for numbers in the 検針順 column, and the form exists only to set the reading order. Editing the other cells or changing the set of rows is at best confusing, and at worst feeds altered identifiers into the save routine.

The fix belongs in the layout code, where the columns and the grid are configured. I will mark Column1 and Column2 read-only and switch off user-added and user-deleted rows. The alternative is to reject such changes in the load or save handlers, for example by cancelling `CellBeginEdit` for the first two columns. That would spread UI policy over event code. The grid properties already express exactly this restriction. To show which cells are fixed, I will give the two read-only columns a `SystemColors.Control` background. `System.Drawing` is already imported, so no new using is needed.

Rows filled in from code still work. `ReadOnly` and `AllowUserToAddRows` only limit interactive editing, and `Rows.Add` or setting a cell's `Value` programmatically is unaffected. The load handler probably fills the grid that way, but that still has to be checked. Without the placeholder new row, a save loop that skips `IsNewRow` stays correct, and one that does not skip it no longer sees a spurious empty row. A UI test should check that Column1 and Column2 report `ReadOnly` true, that Column3 does not, and that the grid has no new row after loading.

Example: today, clicking a 顧客番号 cell showing 1001 and typing 9999 changes the cell to 9999. Afterwards the cell stays 1001 and only the 検針順 cell accepts input. Today a grid loaded with 3 customers shows 4 rows, including the blank one. Afterwards it shows 3.

@@ -45,12 +45,18 @@
 
             // dataGridView1
             this.dataGridView1.Columns.AddRange( new DataGridViewColumn[] { this.Column1, this.Column2, this.Column3 } );
+            this.dataGridView1.AllowUserToAddRows    = false;
+            this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.Location = new Point( 12, 40 );
             this.dataGridView1.Size     = new Size( 460, 400 );
             this.dataGridView1.TabIndex = 0;
             this.Column1.HeaderText = "顧客番号";
+            this.Column1.ReadOnly   = true;
+            this.Column1.DefaultCellStyle.BackColor = SystemColors.Control;
             this.Column2.HeaderText = "氏名";
             this.Column2.Width      = 200;
+            this.Column2.ReadOnly   = true;
+            this.Column2.DefaultCellStyle.BackColor = SystemColors.Control;
             this.Column3.HeaderText = "検針順";
 
             // btnSave
